Images in the Photoshop DIB Layer X layout can only be read today: a stream holding that layout can be turned into a Bitmap, but there is no way to produce one from a Bitmap or a BitmapSource. Anything that needs to offer an image in that format, for example back onto the clipboard under the format name this class already defines, has to build the header and the bottom-up pixel rows by hand. The wanted outcome is that both Bitmap and BitmapSource can be written out in this layout, and that the result reads back unchanged through the existing reader.

The class is already the program's one place that knows the Photoshop DIB Layer X layout. It defines the format name as a public constant, and GetBitmapFromPhotoshopDIBLayerXFormat knows how to parse it. It reads three Int32 values from the start of the stream as data offset, width and height. It checks them against the stream length, reads width × height × 4 bytes from the offset, wraps them as a Format32bppArgb Bitmap over the pinned array, flips the rows, and returns a copy that owns its pixels. That is only half of the conversion. Nothing in the file goes the other way, so the format name constant is only useful for reading.

The missing direction is easy to get subtly wrong, which is why it belongs next to the reader and not in each caller. A writer must use the same three header fields in the same order and the same little-endian Int32 encoding that BinaryReader expects. It must use the same four bytes per pixel with no row padding, because the reader assumes a stride of exactly width × 4. It must also store the rows bottom-up, because the reader flips them on the way in. If any one of these differs, the reader either rejects the data or returns a mirrored image.

I want two public entry points. One is an extension on Bitmap that does the real work. The other is an extension on BitmapSource that goes through the existing ToBitmap and disposes the intermediate Bitmap. That mirrors how the file already treats both image types, since ToBitmapSource and ToBitmap bridge them. Both return a MemoryStream positioned at 0, because the reader takes a MemoryStream and a clipboard data object would probably take a stream too. Both return null for a null input, the same way ToBitmapSource and ToBytes do.

For the pixels, I clone the caller's bitmap with Bitmap.Clone over its full rectangle, asking for PixelFormat.Format32bppArgb. This has two effects. It converts whatever format the caller had, such as 24-bit or indexed, into the one the reader declares. It also gives me a private bitmap to flip, so the caller's image is not changed. I considered drawing onto a fresh bitmap through Graphics. That would drag in compositing and DPI scaling, so a semi-transparent pixel could come back slightly different. Clone copies and converts without blending.

After cloning, I lock the bits read-only and copy row by row with Marshal.Copy from Scan0 plus row × Stride into a byte array at row × width × 4. Copying the whole buffer in one call would be shorter, but it quietly assumes that the locked stride equals width × 4. Copying per row makes the output packed whatever stride GDI+ hands back. The unlock sits in a finally block, matching how ToBitmapSource frees its handle.

The flip is where sharing matters most. Today the reader does Rotate180FlipNone and then RotateNoneFlipX, and the comment beside it explains that together they make a vertical flip. A vertical flip is its own inverse, so the writer needs exactly the same operation to turn top-down rows back into bottom-up ones. I move those two calls into a private helper that both directions use, keeping the existing explanation with it. The reader does the same work in the same order as before, so its output does not change. The writer can then never drift out of step with the reader.

I keep the reader's order of the two RotateFlip calls. Replacing them with a single RotateNoneFlipY would probably give the same pixels, but it is not a change this feature needs.

The header offset goes into a private constant of 12, the size of three Int32 values. The writer puts the pixel data straight after the header, so the offset it writes is that same 12. I give it a name so the writer's first Write call says what it is writing. I do not feed the constant into the reader's checks. The reader accepts any offset the header names, and must keep doing so for data from other producers.

Writing goes through a BinaryWriter over a MemoryStream sized to the header plus the pixel data. The writer is flushed but deliberately not disposed, because disposing a BinaryWriter closes its stream, and that stream is the return value. This is the mirror image of the reader, whose using block disposes the caller's stream. A comment in the reader already warns about that, and I leave that behaviour alone.

Take a 2 × 1 bitmap with a red left pixel and a blue right pixel. Today there is nothing to call. With the new writer, the stream is 20 bytes long. It holds the header 12, 2, 1, then eight pixel bytes in the BGRA memory order of Format32bppArgb: 00 00 FF FF for red, then FF 00 00 FF for blue. Flipping a single row vertically changes nothing. Feeding that stream to the reader gives dataOffset 12, width 2 and height 1. The data length is 8, which is not more than 20 − 12 = 8, so the check passes. The reader gets the same red-then-blue row back.

For a larger case, a 1000 × 500 image produces 12 + 2,000,000 bytes. That is the same 2,000,000 that the reader's existing comment works through, and its row 0 holds the source's last row. The reader's flip puts it back on top. Width × 4 is computed in int for a single row and only multiplied by height as a long for the array length. A row would overflow only for widths GDI+ cannot allocate.

Other changes follow from the feature. The summary comment at the top of the class only describes reading this layout, so it needs a sentence saying the same layout can now be written and read back. The reader's bare "Photoshop DIB header" comment should spell out the three fields and their encoding, since the writer now depends on that exact description. The reader's flip site loses its inline calls but keeps the upside-down explanation, with a pointer to the shared helper.

A test should round-trip a small bitmap with distinct colours in each corner through the Bitmap writer and then the reader, and compare every pixel. A non-square size such as 3 × 2 would show a transposition, and opaque colours avoid any doubt about premultiplication. It should also check the 20-byte length and the first three Int32 values for the 2 × 1 case, check that the returned stream's Position is 0, and check that the source bitmap's pixels are unchanged afterwards. A second case should start from a 24-bit bitmap to cover the format conversion, and another from a BitmapSource through the new overload. Null inputs should give null.

No existing caller changes. The reader's signature, checks and results stay as they are, and the new methods are additions with new names. The format itself is unchanged, since the writer produces exactly what the reader already accepts.

@@ -3,7 +3,8 @@
  * encoding whenever a BitmapSource is turned into bytes or a Bitmap, while ToBitmapSource goes
  * through a GDI bitmap handle instead. GetBitmapFromPhotoshopDIBLayerXFormat reads an offset,
  * width and height header and builds a Bitmap from the 32-bit pixel block that the header points
- * to. LoadBitmapImage and SavePng swallow errors.
+ * to; ToPhotoshopDIBLayerXFormat writes a Bitmap or BitmapSource into that same layout, with
+ * bottom-up rows, so the result reads back unchanged. LoadBitmapImage and SavePng swallow errors.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
     {
         public const string PhotoshopDIBLayerXFormat = "Photoshop DIB Layer X";
 
+        /// <summary>
+        /// Size of the data offset, width and height fields, each an Int32, written before the pixels.
+        /// </summary>
+        private const int PhotoshopDIBLayerXHeaderSize = 12;
+
         #region Methods
 
         #region Static Methods
@@ -144,6 +150,23 @@
             return image;
         }
 
+        /// <summary>
+        /// Writes the <paramref name="bitmapSource"/> in the Photoshop DIB Layer X layout that
+        /// <see cref="GetBitmapFromPhotoshopDIBLayerXFormat"/> reads.
+        /// </summary>
+        public static MemoryStream ToPhotoshopDIBLayerXFormat(this BitmapSource bitmapSource)
+        {
+            if (bitmapSource == null)
+            {
+                return null;
+            }
+
+            using (var bitmap = bitmapSource.ToBitmap())
+            {
+                return bitmap.ToPhotoshopDIBLayerXFormat();
+            }
+        }
+
         public static Bitmap GetBitmapFromPhotoshopDIBLayerXFormat(this MemoryStream memoryStream)
         {
             if (memoryStream == null)
@@ -157,7 +180,8 @@
             {
                 memoryStream.Seek(0, SeekOrigin.Begin);
 
-                // Photoshop DIB header
+                // Photoshop DIB header: pixel data offset, width and height, each a little-endian
+                // Int32, as ToPhotoshopDIBLayerXFormat writes them.
                 int dataOffset = binaryReader.ReadInt32();
                 int width = binaryReader.ReadInt32();
                 int height = binaryReader.ReadInt32();
@@ -210,10 +234,7 @@
                                                PixelFormat.Format32bppArgb, intPtr))
                         {
                             // Because the Adobe Photoshop DIBv5 photo format are upside down, we need to flip in order to show correctly
-                            image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                            // Rotating 180° and then mirroring horizontally together amount to a
-                            // vertical flip, so bottom-up rows come out top-down.
-                            image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                            FlipPhotoshopDIBLayerXRows(image);
 
                             // The image above reads the pinned array, so a copy that owns its
                             // pixels is returned.
@@ -225,6 +246,72 @@
         }
 
         /// <summary>
+        /// Writes the <paramref name="bitmap"/> in the Photoshop DIB Layer X layout that
+        /// <see cref="GetBitmapFromPhotoshopDIBLayerXFormat"/> reads. The returned stream is
+        /// positioned at its start.
+        /// </summary>
+        public static MemoryStream ToPhotoshopDIBLayerXFormat(this Bitmap bitmap)
+        {
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int rowLength = width * 4; // Four bytes per pixel, no row padding
+            var bytes = new byte[(long)rowLength * height];
+
+            // A 32-bit ARGB copy is flipped, so the caller's bitmap keeps its format and orientation.
+            var bounds = new Rectangle(0, 0, width, height);
+            using (var image = bitmap.Clone(bounds, PixelFormat.Format32bppArgb))
+            {
+                // The layout stores rows bottom-up, which is the same vertical flip the reader undoes.
+                FlipPhotoshopDIBLayerXRows(image);
+
+                var data = image.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    // Copying row by row drops any padding in the locked stride, because the
+                    // reader expects rows of exactly width × 4 bytes.
+                    for (int row = 0; row < height; row++)
+                    {
+                        Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), bytes, row * rowLength, rowLength);
+                    }
+                }
+                finally
+                {
+                    image.UnlockBits(data);
+                }
+            }
+
+            var memoryStream = new MemoryStream(PhotoshopDIBLayerXHeaderSize + bytes.Length);
+            // The writer is flushed but not disposed, because disposing it would also close the
+            // stream that is handed back to the caller.
+            var binaryWriter = new BinaryWriter(memoryStream);
+            binaryWriter.Write(PhotoshopDIBLayerXHeaderSize); // Pixel data follows the header
+            binaryWriter.Write(width);
+            binaryWriter.Write(height);
+            binaryWriter.Write(bytes);
+            binaryWriter.Flush();
+
+            memoryStream.Seek(0, SeekOrigin.Begin);
+            return memoryStream;
+        }
+
+        /// <summary>
+        /// Turns bottom-up Photoshop DIB rows into top-down rows, and top-down rows back into
+        /// bottom-up ones.
+        /// </summary>
+        private static void FlipPhotoshopDIBLayerXRows(Bitmap image)
+        {
+            // Rotating 180° and then mirroring horizontally together amount to a
+            // vertical flip, so bottom-up rows come out top-down.
+            image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+            image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+        }
+
+        /// <summary>
         /// Frees the GDI handle made by GetHbitmap in ToBitmapSource.
         /// </summary>
         [DllImport("gdi32.dll")]
